A curve with a NaN or infinite coordinate is exported, or merged into the auto-center bounds, without any sign, so a broken layout cannot be traced to the curve responsible. Such curves should leave a warning identifying them and their coordinates, with exported data and bounds unchanged.

Both places take a curve's numbers on trust. AddDrawingShapes copies the endpoints and two offsets straight into a DrawingShape, and AutoCenterBounds folds endpoints and control points into running bounds with Math.Min and Math.Max. Those functions return NaN as soon as either argument is NaN, and the result goes back into minX or its siblings. One bad curve therefore spoils the total for every shape that follows, and by the time someone sees an odd view, nothing says which curve did it.

I want the warning at these two points because the shape is still in hand there. Checking only the final bounds would be simpler, but it would lose the culprit. Testing each curve's own values, rather than the accumulated bounds, also means a healthy curve arriving after a bad one is not blamed. Clamping or skipping bad curves would change results, which is a separate decision, so I only report. I write through System.Diagnostics.Trace, fully qualified because a circuit editor's domain models probably have a Trace type of their own, and I format with the invariant culture so decimal commas do not blur the coordinate pairs.

Take an incoming minX of -1 and a curve with X 0, LineEndX 4, c1.X NaN and c2.X 3. Today minX becomes NaN in silence. With the check it still becomes NaN, but a warning gives the label, the start, the end and both control points, with NaN shown for c1. If c1.X is 1 instead and the rest is finite, minX stays -1 and nothing is written.

In export I check the offsets actually stored in the DrawingShape, since shape.C1Offset can take the place of the computed difference; the message says whether c1 and c2 are offsets or positions. Repeated exports of a bad curve repeat the warning, which I accept. A test with a trace listener should pin one warning per call for NaN and for infinity, none for finite curves, and the same exported values and bounds as before.

@@ -156,6 +156,8 @@
         // of (1,2).
         var c1Offset = shape.C1Offset ?? (c1 - start);
         var c2Offset = shape.C2Offset ?? (c2 - end);
+        // The offsets are checked as written, because a stored offset can replace the computed one.
+        WarnIfNotFinite(shape, "export, c1/c2 as offsets", c1Offset, c2Offset);
         targetList.Add(new DrawingShape { Type = DrawingShapeType.Bezier, X1 = shape.X, Y1 = shape.Y, X2 = shape.LineEndX, Y2 = shape.LineEndY, C1X = c1Offset.X, C1Y = c1Offset.Y, C2X = c2Offset.X, C2Y = c2Offset.Y, Rotation = shape.Rotation, Color = shape.Color, StrokeWidth = shape.StrokeWidth });
     }
 
@@ -175,5 +177,21 @@
         maxX = Math.Max(maxX, Math.Max(shape.X, Math.Max(shape.LineEndX, Math.Max(c1.X, c2.X))));
         minY = Math.Min(minY, Math.Min(shape.Y, Math.Min(shape.LineEndY, Math.Min(c1.Y, c2.Y))));
         maxY = Math.Max(maxY, Math.Max(shape.Y, Math.Max(shape.LineEndY, Math.Max(c1.Y, c2.Y))));
+        // A NaN here spreads to the bounds of every later shape, so the curve that brought it in is
+        // reported.
+        WarnIfNotFinite(shape, "auto-centering, c1/c2 as positions", c1, c2);
+    }
+
+    /// <summary>
+    /// Traces a warning when an endpoint or control value of the curve is NaN or infinite. It only
+    /// reports; the values are used as they are.
+    /// </summary>
+    private static void WarnIfNotFinite(ComponentEditorShape shape, string usage, Vector2 c1, Vector2 c2)
+    {
+        if (float.IsFinite(shape.X) && float.IsFinite(shape.Y) && float.IsFinite(shape.LineEndX) && float.IsFinite(shape.LineEndY)
+            && float.IsFinite(c1.X) && float.IsFinite(c1.Y) && float.IsFinite(c2.X) && float.IsFinite(c2.Y)) return;
+        // Fully qualified so that it cannot be confused with a circuit trace type.
+        System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+            $"Curve '{shape.Label}' has non-finite geometry ({usage}): start=({shape.X}, {shape.Y}), end=({shape.LineEndX}, {shape.LineEndY}), c1=({c1.X}, {c1.Y}), c2=({c2.X}, {c2.Y})"));
     }
 }
